Two car clearer tests are weaker than they look. The player's last vehicle test would still pass if turning off InvolvePlayer made the hotkey clear nothing at all. The test for keeping a clearer near the player checks only the driver, not that the vehicle is stopped, released and left in place. Both should pin down the intended behaviour.

In PlayersLastVehicleIsClearedOnlyWithInvolvePlayer, the only vehicle in the world is the one the player drove. After the first press the test asserts that DriverOf(last) is null. An implementation that bails out of the whole press when InvolvePlayer is false would satisfy that. So would one that treats every nearby vehicle as the player's. The test's name promises something narrower: only the last vehicle is skipped. Nothing in the test checks that the press still does its job for other abandoned vehicles.

I want a second abandoned vehicle at x=12 that the player never sat in. Under the present lines the first press only shows that the last vehicle has no driver. With the sharper test, the first press also has to show "Car clearers called." and give the other vehicle a clearer with the task "cruise at 20, obeying traffic laws". That is the same task the first test expects for speed 40 with traffic laws on. After InvolvePlayer is turned on and the key pressed again, the last vehicle must get a driver as before. The other vehicle should keep the same clearer, because it now has a driver, and the first test already treats a vehicle with a driver as one that keeps it. I could put the extra vehicle in a separate test. Keeping it in the same scenario, however, checks both vehicles under one press, and the point is the contrast between them.

ClearerIsKeptWhenThePlayerIsNearTheWaypoint places the vehicle at x=95, 5 from the waypoint at x=100, so the first tick counts as arrival. It asserts only that the clearer is out of the vehicle, released and still existing. The arrival test above it also requires Speed to be 0, and the vehicle to be released and to exist. The nearby-player case takes the same arrival path and differs only in whether the driver is deleted. Without the vehicle checks, a branch for the nearby player that forgets to stop or release the vehicle would go unnoticed. I add Assert.Equal(0, abandoned.Speed) and Assert.True(abandoned.Released && Game.Exists(abandoned)), with a comment saying the vehicle is handled as at any arrival.

Edge cases: the extra vehicle at x=12 is within the perimeter, since the first test already relies on x=12 and x=14 being in range. The player never enters it, so it cannot become Player.LastVehicle. The clearer it gets on the first press is released at once because there is no waypoint. That release does not remove it from the seat, so on the second press the vehicle counts as driven and keeps the same driver.

No existing assertion is loosened or removed, and the script and the config setup in the constructor stay as they are. Only these two tests grow stricter.

@@ -68,6 +68,9 @@
         [Fact]
         public void PlayersLastVehicleIsClearedOnlyWithInvolvePlayer() {
             Vehicle last = Car(10, driver: false);
+            // A second abandoned vehicle the player never drove, which has to be cleared even
+            // while the last vehicle is skipped.
+            Vehicle other = Car(12, driver: false);
             World.Player.Character.Task.EnterVehicle(last, VehicleSeat.Driver);
             // The tick seats the player's character, making this vehicle Player.LastVehicle even
             // after the character leaves.
@@ -75,13 +78,20 @@
             World.Player.Character.LeaveVehicle();
 
             Press("TriggerCarClearers");
-            // Without InvolvePlayer, the player's last vehicle is skipped.
+            // Without InvolvePlayer, the player's last vehicle is skipped, but the press still
+            // goes through and clears the other vehicle.
+            Assert.Contains("Car clearers called.", Shown);
             Assert.Null(DriverOf(last));
+            Ped otherClearer = DriverOf(other);
+            Assert.Equal("cruise at 20, obeying traffic laws", otherClearer.CurrentTask);
 
             Config.InvolvePlayer = true;
             SaveConfig();
             Press("TriggerCarClearers");
             Assert.NotNull(DriverOf(last));
+            // The other vehicle already has its clearer as driver, so the second press leaves it
+            // alone.
+            Assert.Same(otherClearer, DriverOf(other));
         }
 
         [Fact]
@@ -127,6 +137,9 @@
 
             Assert.False(clearer.isInVehicle());
             Assert.True(clearer.Released && Game.Exists(clearer));
+            // The vehicle is handled as at any arrival: stopped, released and left in the world.
+            Assert.Equal(0, abandoned.Speed);
+            Assert.True(abandoned.Released && Game.Exists(abandoned));
         }
 
         [Fact]
